When the time limit stops a mixed integer solve, the outcome looks the same as a finished one: true may mean the best solution so far, false may mean the search never got far enough. Callers need to know whether the last solve ran out of subproblems or time.

The loop in Solve runs while problemHeap.Count > 0 and the stopwatch is below inMaxComputationTime * 1000 milliseconds, so it ends for two very different reasons. Afterwards only outResults is checked: null gives false, anything else goes on as a found solution. Neither Result nor HasSolvingFailed helps, since both derive from the same result field, which carries no trace of why the loop stopped. A true answer may therefore be an incumbent that waiting subproblems could still improve, and a false answer may not mean that there is no integer solution.

The heap already holds the answer once the loop is over. If it is empty, every subproblem was taken off and examined; if not, time ran out first. I prefer this to comparing the stopwatch with the limit again, because the clock may pass the limit during the very last subproblem, and that search is still complete. A new value in the result enum would be the other route, but it would change what Result gives to present callers. A read-only property, IsSearchComplete, leaves the signature and return value of Solve alone.

Take a limit of 0 seconds: the condition is false at once, outResults stays null and Solve returns false, today with nothing to set it apart from an infeasible model. With the property, the waiting root problem makes it false. For the small model that maximizes 5x + 4y under 6x + 4y <= 24 and x + 2y <= 6, the default limit should leave the heap empty, so the objective of 20 comes with the property set to true.

The value has to be cleared before the loop, so that an exception from a subproblem cannot leave true behind from an earlier call. It is also deliberately cautious: subproblems left in the heap might all be unable to beat the incumbent, yet it still reads false, and the comment should say so. Tests should pin down the zero limit, the finished small model, and a zero-limit call following a finished one on the same solver.

@@ -110,6 +110,15 @@
 
         public LinearProgrammingSolverResultType Result => result;
 
+        /// <summary>
+        /// True if the last Solve examined every subproblem, false if the time limit stopped it
+        /// first or if nothing has been solved yet. When false, a returned solution is only the best
+        /// one found so far, and a failed Solve does not prove that there is no solution.
+        /// Subproblems left over are not checked against the incumbent, so the solution may still
+        /// happen to be optimal.
+        /// </summary>
+        public bool IsSearchComplete { get; private set; }
+
         public void AddConstraint(LinearProgrammingConstraintType inType, Vector inLeftHandSide, double inRightHandSide)
         {
             initialProblem.AddConstraint(inType, inLeftHandSide, inRightHandSide);
@@ -205,6 +214,10 @@
 
                 watchCreated = true;
             }
+
+            // Cleared first so an exception in a subproblem does not leave the value of an earlier
+            // call.
+            IsSearchComplete = false;
 
             while (problemHeap.Count > 0 && inStopwatch.ElapsedMilliseconds < inMaxComputationTime * 1000) // less than maxComputationTime seconds
             {
@@ -298,6 +311,10 @@
                 inStopwatch.Stop();
             }
 
+            // The heap is checked rather than the stopwatch: the limit may pass during the last
+            // subproblem, and the search is complete all the same.
+            IsSearchComplete = problemHeap.Count == 0;
+
             if (outResults == null)
             {
                 return false;
